The interstitial command only decides "show" or "do nothing". When an ad is not shown, a subclass has no way to learn why: the placement was disabled, not enough time had passed since the last ad, not enough deaths had happened, or both. A death or restart placement that wants to react to a skip has to copy the whole threshold logic. Subclasses should be told when an ad is skipped and which conditions blocked it. They should also be able to ask for that decision, and for the elapsed time and deaths, themselves. Placements that ignore skips must behave exactly as they do today.

Right now `Execute` evaluates `AdEnabled && ShouldShowAd()` and calls `ads.TryShowAd(AdPlacement)` only when that is true. `ShouldShowAd()` picks `FirstAdShowParameters` when `lifetimeStatistics.AdsDisplayedCount == 0` and `NextAdsShowParameters` otherwise. The overload that takes the parameters then reduces two checks to a single bool: seconds since the last ad must be strictly greater than `TimeBeforeAdShown`, and deaths since the last ad must be at least `DeathsBeforeAdShown`. Everything the command learned along the way is thrown away in that `&&`. A false result is silent, and the helpers that compute elapsed seconds and deaths are private.

That is the gap. The base class exists so that placements such as the death and restart commands only supply a placement and an enabled flag. Any richer behaviour on a skip, like showing a hint, scheduling a retry or feeding analytics, would force a subclass to recompute the thresholds. That duplicates the first-ad/next-ad rule and the `AllAdsResetCounter` switch, and the copy would drift from the base class the first time either changes.

I want the decision to carry its reasons. I'll add a protected flags enum inside the command with `None`, `Disabled`, `NotEnoughTime` and `NotEnoughDeaths`. Using flags matters because time and deaths are independent. Both can fail at once, and a subclass should see both rather than only whichever check came first. The flags attribute needs `System`, so the usings gain that import, placed before the project namespaces.

The bool methods become a protected `GetSkipReason()` and a private overload that takes the show parameters. `GetSkipReason()` returns `Disabled` straight away when `AdEnabled` is false, without touching the statistics. This keeps the current short-circuit: today a disabled placement never reads the config or the session statistics either. Otherwise it chooses the parameters exactly as before and delegates. The overload starts from `None`, ORs in `NotEnoughTime` when seconds are `<=` the time threshold, and ORs in `NotEnoughDeaths` when deaths are `<` the death threshold. Those are the exact negations of the current `>` and `>=`, so the boundaries do not move, and the existing comment about strict time versus inclusive deaths stays true. I'll only reword it to describe the skip condition.

`Execute` then shows the ad when the reason is `None` and otherwise calls a new protected virtual `OnAdSkipped(reason)` with an empty body. Subclasses that don't override it get today's behaviour: nothing happens on a skip. I considered an event or a returned value instead. `Execute` overrides an `HCommand` method and returns void, so a return value is not an option. An event would need wiring through injection for no gain over a virtual hook. The hook fits the abstract-property style the class already uses for `AdPlacement` and `AdEnabled`.

I'll also make `GetSecondsFromLastAdViewed` and `GetDeathsFromLastAdViewed` protected. With those, an overriding subclass can compute how much time or how many deaths remain, using the same `AllAdsResetCounter` choice and the same `Time.unscaledTime` basis instead of its own. Widening access from private to protected breaks nothing. The two known subclasses only derive from the class and probably declare no members with these names, but that should be checked when they are next touched.

To make the behaviour concrete, take thresholds of 60 seconds and 3 deaths. At 60 seconds and 2 deaths the present code returns false and does nothing. The new code produces `NotEnoughTime | NotEnoughDeaths`, calls `OnAdSkipped` with that value, and the default override still does nothing. At 61 seconds and 3 deaths both versions call `TryShowAd` and the hook is not invoked. At 61 seconds and 2 deaths the reason is `NotEnoughDeaths` alone. With `AdEnabled` false, the reason is exactly `Disabled`, and neither the config nor the statistics are read.

A few edge cases deserve attention. The first-ad versus next-ad switch still reads `AdsDisplayedCount` only after the enabled check, as now. `TryShowAd` may itself decline to show an ad when none is loaded. That case is not a skip by this command, so the hook is deliberately not called for it, and the header comment should say the hook covers only the command's own conditions. Evaluation order inside the overload is unchanged: time is computed before deaths, and both are always computed once the placement is enabled.

Tests should pin down several things: that `OnAdSkipped` is never called when `TryShowAd` is; that `Disabled` is never combined with other flags; the exact boundaries, where 60 seconds is blocked, 61 passes, 3 deaths pass and 2 are blocked; that both flags appear together when both fail; and that the parameter set switches once `AdsDisplayedCount` becomes non-zero.

@@ -3,8 +3,10 @@
  * Execute asks the ads model for an ad only when the time and death thresholds are met. The
  * first-ad parameters apply while the lifetime ad count is zero, and the next-ad parameters apply
  * afterwards. AllAdsResetCounter decides whether time and deaths are measured from the last ad of
- * any kind or from the last interstitial.
+ * any kind or from the last interstitial. When the command itself decides not to show an ad, the
+ * reasons are reported to subclasses through OnAdSkipped; a refusal by the ads model is not a skip.
  */
+using System;
 using CalsaLio.Ads.Configs;
 using CalsaLio.Ads.Data;
 using CalsaLio.Config;
@@ -19,6 +21,15 @@
         protected abstract AdPlacement AdPlacement { get; }
         protected abstract bool AdEnabled { get; }
 
+        [Flags]
+        protected enum AdSkipReason
+        {
+            None = 0,
+            Disabled = 1 << 0,
+            NotEnoughTime = 1 << 1,
+            NotEnoughDeaths = 1 << 2,
+        }
+
         [Inject] protected IAdsModel ads;
         [Inject] protected IConfigService configService;
         [Inject] protected ISessionStatistics sessionStatistics;
@@ -28,30 +39,52 @@
 
         public override void Execute()
         {
-            if (AdEnabled && ShouldShowAd())
+            var skipReason = GetSkipReason();
+            if (skipReason == AdSkipReason.None)
             {
                 ads.TryShowAd(AdPlacement);
             }
+            else
+            {
+                OnAdSkipped(skipReason);
+            }
         }
 
-        private bool ShouldShowAd()
+        // Called instead of showing an ad when this command's own conditions block it.
+        protected virtual void OnAdSkipped(AdSkipReason reason)
         {
+        }
+
+        protected AdSkipReason GetSkipReason()
+        {
+            if (!AdEnabled)
+            {
+                return AdSkipReason.Disabled;
+            }
+
             var isFirstTime = lifetimeStatistics.AdsDisplayedCount == 0;
             var showParameters = isFirstTime ? Config.FirstAdShowParameters : Config.NextAdsShowParameters;
 
-            return ShouldShowAd(showParameters);
+            return GetSkipReason(showParameters);
         }
 
-        private bool ShouldShowAd(InterstitialShowParameters showParameters)
+        private AdSkipReason GetSkipReason(InterstitialShowParameters showParameters)
         {
             // Time must strictly exceed its threshold, while deaths only need to reach theirs. For
-            // example, thresholds of 60 and 3 pass at 61 and 3, but not at exactly 60.
-            var isTimeToShowAd = GetSecondsFromLastAdViewed() > showParameters.TimeBeforeAdShown;
-            var isDeathToShowAd = GetDeathsFromLastAdViewed() >= showParameters.DeathsBeforeAdShown;
-            return isTimeToShowAd && isDeathToShowAd;
+            // example, thresholds of 60 and 3 pass at 61 and 3, but exactly 60 is NotEnoughTime.
+            var reason = AdSkipReason.None;
+            if (GetSecondsFromLastAdViewed() <= showParameters.TimeBeforeAdShown)
+            {
+                reason |= AdSkipReason.NotEnoughTime;
+            }
+            if (GetDeathsFromLastAdViewed() < showParameters.DeathsBeforeAdShown)
+            {
+                reason |= AdSkipReason.NotEnoughDeaths;
+            }
+            return reason;
         }
 
-        private float GetSecondsFromLastAdViewed()
+        protected float GetSecondsFromLastAdViewed()
         {
             var lastAdTime = Config.AllAdsResetCounter 
                 ? sessionStatistics.AdsTimeStatistics.LastAdTime 
@@ -62,7 +95,7 @@
             return Time.unscaledTime - lastAdTime;
         }
 
-        private int GetDeathsFromLastAdViewed()
+        protected int GetDeathsFromLastAdViewed()
         {
             var lastAdDeathsCount = Config.AllAdsResetCounter
                 ? sessionStatistics.AdsDeathStatistics.LastAdDeathsCount
